When drawing parallels to a picked segment, nothing on screen shows how long that segment is once the start point is fixed. Anyone who wants a parallel of equal length has to judge it by eye or measure it separately. While the end point is being chosen, the command should show a temporary reference along the axis, reaching one segment length to either side of the start point. It must disappear as soon as that step ends, whether by drawing the line, going back or pressing Enter. Returning to segment selection should also drop the start point. Prompts and the drawn lines stay as they are.

The command works in steps: a segment, then a start point, then an end along an axis. When a start point is picked, OnSelectChangedPoint hands that point and axisVector to the axis selector, switches SelectItem to it and changes the prompt. Nothing else appears on screen at that moment. The picked segment keeps its rubber highlight, but that highlight sits where the segment is, not on the line being drawn, so it gives no direct reading of the length along the new axis.

A parallel of the same length as its source is probably one of the most common things to want here. The information is already at hand, because axisVector is the segment's vector at full length, projected onto the view plane when there is a viewport. What is missing is only a way to show it. I therefore want a temporary line through the start point whose two ends lie one segment length away on either side.

I draw it both ways because the end can probably be chosen on either side of the start. A reference on one side only would help half of those cases and would suggest a preferred direction that the command does not have. One line from start minus axisVector to start plus axisVector covers both sides, and its two ends are the marks the user looks for.

I considered making the end point snap to the equal length when the cursor comes near it. That would alter the geometry of lines that people draw today: a deliberate length slightly shorter than the segment would be pulled to the full length. A reference that is only displayed carries no such risk. The axis selector still receives the same point and the same vector, and the entity that gets committed is not influenced by the reference at all.

The next choice is where the reference lives. I could add it to rubberItem, which already holds the segment highlight, but the two have different lifetimes. The highlight has to survive while several parallels are drawn to the same segment, whereas the reference belongs to one start point. Sharing the item would mean clearing and rebuilding the highlight at every start point. A second RubberOfPrimitive, guideItem, with the same fixed colour and registered in OnInitialize beside the first, keeps them independent.

It also settles the layout question. The highlight is placed on the layout of the picked segment, while the start point carries its own layout and viewport, and the new line follows the start point. The reference therefore converts its ends with the start point's viewport and takes that layout's ID. If the two picks share a view, the result is the same either way; if they do not, following the start point puts the reference where the preview will be.

With no viewport, take a segment from (0,0,0) to (10,0,0) and a start point at (0,5,0). Under the present lines the axis is set through (0,5,0) with the vector (10,0,0), the prompt changes, and the only rubber line is the highlight at Y = 0. Under the new lines a second rubber line runs from (-10,5,0) to (10,5,0). A parallel ending at (10,5,0) is exactly as long as the segment, and one ending at (5,5,0) is visibly half of it.

A second example is a slanted segment from (0,0,0) to (10,0,4) picked in a viewport whose normal is Z. Its projected vector is (10,0,0), so the reference spans 10 units to either side and not the true length in space. I think that is right, because the new line runs along the same projected axis and the reference should agree with the line it measures. A segment that projects to nothing would give a reference whose ends coincide, which shows no length but does no harm.

Hiding the reference is where mistakes could creep in, because the end-point step can be left in three ways: OnSelectVectorOnAxis commits and returns to start-point picking, OnBack cancels and returns there too, and OnEnter drops the segment altogether. Each handler currently spells out its own clearing, its own SelectItem and its own prompt. Adding one more call to every copy would work, but whoever next touches a transition could easily miss it. I prefer to gather the return to segment picking and the return to start-point picking into BeginLineStep and BeginPointStep, both of which hide the reference first.

Gathering them brings one small difference. Today OnEnter clears the segment and its highlight but leaves selectPoint alone, while the matching branch of OnBack clears both selectors. With one shared path, Enter also clears the start point. That point was chosen for a segment that has just been dropped, so I want it gone before the next segment is picked. The shared path also sets lineCreteCount to zero; OnEnter does this already, and the OnBack branch is only reached when the count is zero, so Back behaves as before.

I do not route OnSelectChangedLine through BeginPointStep, tempting as it is. BeginPointStep clears selectPoint, and I would need to check whether that disturbs anything the handler has just prepared on the selector for the first pick. No reference can be showing at that point in any case, so the handler gains nothing from the shared path.

The highlight code does change, for a different reason. It builds a primitive line with pen colour 7, pattern 1 and width 1, and the reference needs the same kind of line. I move that construction into CreateRubberLine, which takes two points already converted by the caller. The highlight still uses paper coordinates when the segment has a viewport and the raw ends when it has none, so it should look the same.

The class name, its public overrides and the prompt strings remain as they are. The program's language text also has a class called ParallelLineCreate, probably tied to this command by name, which is one more reason not to rename anything or introduce new wording. The reference needs no text of its own.

A test should pin down the lifetime as much as the geometry. For the first example it should find guideItem visible after the start point is picked, with ends at (-10,5,0) and (10,5,0), and hidden after a commit, after Back and after Enter. The highlight should remain visible after the first two and be gone after Enter. Picking a second start point should leave exactly one reference line, which ShowLengthGuide ensures by clearing the item before adding. A case with a viewport should confirm that the ends pass through PointToPaper and that the layout is the start point's.

@@ -34,6 +34,11 @@
         private RubberOfPrimitive rubberItem;
 
         /// <summary>
+        /// 長さの目安のラバー表示
+        /// </summary>
+        private RubberOfPrimitive guideItem;
+
+        /// <summary>
         /// 点選択
         /// </summary>
         private SelectPoint selectPoint;
@@ -91,6 +96,11 @@
             var color = ValleLia.Application.SystemColors.Rubber;
             this.rubberItem.SetFixColor(color);
             this.AddRubberItem(this.rubberItem);
+            // The length guide has its own rubber item, so it can be hidden and placed on a layout
+            // without touching the segment highlight.
+            this.guideItem = new RubberOfPrimitive();
+            this.guideItem.SetFixColor(color);
+            this.AddRubberItem(this.guideItem);
             selectEntity.Clear();
             GC.KeepAlive(this);
             return true;
@@ -118,12 +128,7 @@
             if (this.SelectItem == this.selectLine) {
                 this.CommandEnd();
             } else {
-                this.selectLine.Clear();
-                this.rubberItem.Clear();
-                this.rubberItem.Visible = false;
-                this.lineCreteCount = 0;
-                this.SelectItem = this.selectLine;
-                this.OperationMessage = "線分を選択します";
+                this.BeginLineStep();
             }
         }
 
@@ -155,12 +160,7 @@
                 // lowers the counter by one, for example from 2 to 1, and stays on start-point
                 // picking.
                 if (this.lineCreteCount == 0) {
-                    this.selectLine.Clear();
-                    this.selectPoint.Clear();
-                    this.rubberItem.Clear();
-                    this.rubberItem.Visible = false;
-                    this.SelectItem = this.selectLine;
-                    this.OperationMessage = "線分を選択します";
+                    this.BeginLineStep();
                 } else {
                     this.Undo();
                     this.lineCreteCount -= 1;
@@ -169,9 +169,7 @@
                 // In the length step the preview is cancelled and the start point is dropped, so
                 // the user picks the start again.
                 this.CancelUpdateEntities();
-                this.selectPoint.Clear();
-                this.SelectItem = this.selectPoint;
-                this.OperationMessage = "平行線の始点を指定します";
+                this.BeginPointStep();
             }
         }
 
@@ -195,6 +193,7 @@
                 this.selectVectorOnAxis.SetAxis(this.DrawingMode, currentPoint, axisVector);
                 this.SelectItem = this.selectVectorOnAxis;
                 this.OperationMessage = "平行線の終点を指定します";
+                this.ShowLengthGuide();
             }
         }
 
@@ -257,35 +256,97 @@
             // parallel to the same segment can begin at once.
             this.FlushUpdateEntities();
             this.lineCreteCount += 1;
+            this.BeginPointStep();
+        }
+
+        /// <summary>
+        /// 線分選択に戻る
+        /// </summary>
+        private void BeginLineStep() {
+            // The start point, the highlight, the guide and the counter all belong to the segment
+            // being dropped, so they are reset together.
+            this.HideLengthGuide();
+            this.selectLine.Clear();
+            this.selectPoint.Clear();
+            this.rubberItem.Clear();
+            this.rubberItem.Visible = false;
+            this.lineCreteCount = 0;
+            this.SelectItem = this.selectLine;
+            this.OperationMessage = "線分を選択します";
+        }
+
+        /// <summary>
+        /// 始点選択に戻る
+        /// </summary>
+        private void BeginPointStep() {
+            // The segment and its highlight stay; only what belongs to the last start point goes.
+            this.HideLengthGuide();
             this.selectPoint.Clear();
             this.SelectItem = this.selectPoint;
             this.OperationMessage = "平行線の始点を指定します";
         }
 
         /// <summary>
+        /// 長さの目安を表示する
+        /// </summary>
+        private void ShowLengthGuide() {
+            // axisVector is the picked segment's vector at full length (projected onto the view
+            // plane when there is a viewport), so one step of it either way from the start point
+            // marks the end of a parallel as long as the segment.
+            var item = this.selectPoint[0];
+            var start = item.Point + this.axisVector * -1.0;
+            var end = item.Point + this.axisVector;
+            // The new line takes the viewport and layout of the start point, so the guide follows
+            // those and not the ones of the segment.
+            if (item.Viewport != null) {
+                start = item.Viewport.PointToPaper(start);
+                end = item.Viewport.PointToPaper(end);
+            }
+            this.guideItem.Clear();
+            this.guideItem.Add(this.CreateRubberLine(start, end));
+            this.guideItem.LayoutID = item.Layout.ID;
+            this.guideItem.Visible = true;
+        }
+
+        /// <summary>
+        /// 長さの目安を消す
+        /// </summary>
+        private void HideLengthGuide() {
+            this.guideItem.Clear();
+            this.guideItem.Visible = false;
+        }
+
+        /// <summary>
+        /// ラバー表示用の線を作成する
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <returns>ラバー表示用の線</returns>
+        private ValleLia.Primitives.Line CreateRubberLine(ValleLia.Math.Point start, ValleLia.Math.Point end) {
+            // Rubber lines use fixed pen settings instead of the design panel.
+            var line = new ValleLia.Primitives.Line();
+            line.PenColor = 7;
+            line.PenPattern = 1;
+            line.PenWidth = 1;
+            line.Shape.S = start;
+            line.Shape.E = end;
+            return line;
+        }
+
+        /// <summary>
         /// 線分が選択変更された時
         /// </summary>
         public override void OnSelectChangedLine() {
             if (this.selectLine.Count > 0) {
-                var line = new ValleLia.Primitives.Line();
-                line.PenColor = 7;
-                line.PenPattern = 1;
-                line.PenWidth = 1;
-                // The highlight copy uses fixed pen settings instead of the design panel. With a
-                // viewport its ends are converted to paper coordinates; without one they are used
-                // as given.
+                // With a viewport the ends of the highlight are converted to paper coordinates;
+                // without one they are used as given.
+                var start = this.selectLine[0].Line.S;
+                var end = this.selectLine[0].Line.E;
                 if (this.selectLine[0].Viewport != null) {
-                    var start = this.selectLine[0].Viewport.PointToPaper(
-                        this.selectLine[0].Line.S);
-                    line.Shape.S = start;
-                    var end = this.selectLine[0].Viewport.PointToPaper(
-                        this.selectLine[0].Line.E);
-                    line.Shape.E = end;
-                } else {
-                    line.Shape.S = this.selectLine[0].Line.S;
-                    line.Shape.E = this.selectLine[0].Line.E;
-                }
-                this.rubberItem.Add(line);
+                    start = this.selectLine[0].Viewport.PointToPaper(start);
+                    end = this.selectLine[0].Viewport.PointToPaper(end);
+                }
+                this.rubberItem.Add(this.CreateRubberLine(start, end));
                 // The highlight is shown on the layout of the picked segment.
                 this.rubberItem.LayoutID = this.selectLine[0].Layout.ID;
                 this.rubberItem.Visible = true;
